The Y winding count goes wrong when a contour vertex lies exactly on the clip limit. A path that comes down to the limit, touches it and turns back below the level changes the Y counter by two instead of zero, while the X counter handles the same shape correctly. Please make both counters treat a vertex on the limit the same way. The segment drawing is also written out twice, with and without winding, and the winding rules are repeated inside one method. Each rule should exist once. What is drawn, and all other counts, must stay as they are.

GetRectCrossEW does two jobs. It draws a segment, cutting it at the seam when its offsets are more than HalfCircumferenceUnits apart, and for a segment that does not wrap it also adjusts the clipper's X and Y winding counters when the endpoints lie on opposite sides of clipFlags.Limit. The drawing half is also what GetRectCrossEW_alt does, and the summary of that method says so: same drawing and seam handling, no winding updates.

The defect sits in the winding half. The outer condition compares `end.GetOffset() > clipFlags.Limit` with the same strict test on start, so a vertex exactly on Limit belongs to the side that is not past it. The X arms choose their sign with that same strict test on end. The Y arms ask a different question, `end.GetOffset() < clipFlags.Limit`, and for an end that equals Limit the answer puts it on the opposite side from the one the outer condition has just used.

Numbers make it plain. I take Limit 100 and Level 50, with every vertex at latitude value 20, so everything is below Level and counts in Y. A path goes from offset 120 to 100 and back to 120. For the first segment, start is past Limit and end is not, so the outer condition holds. Then 100 < 100 is false and the present code calls DecrementYWinding. The second segment also satisfies the condition, 120 < 100 is false, and DecrementYWinding runs again. A path that only touches Limit ends up two lower.

Passing straight through shows the same fault. From 120 to 80 in one segment, 80 < 100 is true and Y is incremented. If the same line has a vertex at 100, the segment from 120 to 100 decrements Y, and the one from 100 to 80 does nothing because neither end is past Limit. One and the same line gives plus one or minus one depending on whether it happens to have a vertex on Limit. The comment above the condition calls this a signed count of crossings, and it is not one here.

X has no such problem. With the same offsets above Level, 120 to 100 decrements X and 100 to 120 increments it, which cancels. So the strict greater-than test is the one to keep, and Y has to follow it. Switching X and the outer condition to less-than would also be consistent, but it would move the boundary for counts that are right today.

The smallest repair would be to replace the less-than test with a negated greater-than. It would have to be made twice, because the Y arms appear once for endpoints on the same side of Level and once more for endpoints on opposite sides. That repetition is what makes a mismatch like this easy to overlook, so I prefer to write the sign rule once. I compute `endPastLimit` with the same expression as the outer condition and let both counters read it.

The choice between X and Y also becomes one value. If both endpoints are on the same side of Level, that side decides, which is `endAbove`. Otherwise SegmentCrossesLevel decides, with the same arguments as now. The conditional expression still calls it only in the mixed case, so `countsInX` picks the counter the present branches pick. After that there are four outcomes: increment or decrement X, decrement or increment Y.

Under the new lines the touching path from the example increments Y on the way to 100 and decrements it on the way back to 120, a net of zero. The line through a vertex at 100 increments Y once and then does nothing, the same as the direct segment from 120 to 80. For an end strictly on either side of Limit the two tests are exact opposites, so those counts do not move.

For the drawing I let GetRectCrossEW call GetRectCrossEW_alt first and then handle winding. The seam cuts at both ends, the extra MoveTo and LineTo on the same point, and the StartNewPath calls then exist in one body. A third method shared by both would work as well, but it would leave GetRectCrossEW_alt as an empty forwarder, since drawing without winding is already its whole job. The path collection code calls both methods by name, so both keep their signatures.

Order matters a little. Today a segment that does not wrap is drawn before its winding is counted, and the new sequence keeps that. The wrapped branch today has a return after drawing the end side, and it never reaches the winding code in any case, because that code lives in the else. So GetRectCrossEW still has to know whether the segment wraps, and it must skip the counters when it does.

That question is now asked in two methods, so I give it a small helper, `CrossesSeam`, with the same comparison of LongMagnitude against HalfCircumferenceUnits. The alternative is for GetRectCrossEW_alt to return a bool, but a return value that means "this was wrapped" is easy to misread as "something was drawn". The comparison stays strict, so a gap of exactly half the circumference still counts as not wrapping.

Passing the points and clipFlags on by value costs a copy of each per segment. ClipToCylinder already takes its ClipFlags by value, so this is not a new habit in the class, and the copies are probably negligible next to the projection work. The clipper is still passed by ref, which it has to be for the path state and the counters to land in the caller's instance.

The comments that explain the seam pieces and the direction bits live only in the body that goes away, so I carry them over to GetRectCrossEW_alt, where the code they describe now is. Its summary also needs new wording: it describes itself as a variant of GetRectCrossEW, and the dependency now runs the other way.

A test should pin the touching path below Level at a net Y of zero, and the line through Limit with and without a vertex on it at the same Y count. The mirrored cases above Level should hold X where it is. A mixed case, with endpoints on opposite sides of Level, should cover the SegmentCrossesLevel route. It is also worth checking that a wrapped segment leaves both counters alone and that both methods send the clipper the same sequence of MoveTo, LineTo and StartNewPath calls.

@@ -82,63 +82,11 @@
         /// </summary>
         private void GetRectCrossEW(ref PolylineClipper clipper, in ProjectedPoint2 start, in ProjectedPoint2 end, in ClipFlags clipFlags)
         {
-            GeoPix.PixelPointF cp1d;
             SPoint cp1b;
-            // A gap over half the circumference means the short way between the points crosses the
-            // seam.
-            if (LongMagnitude.Of(end.GetOffset() - start.GetOffset()) > HalfCircumferenceUnits.Get())
-            { // Special case - near the equator 
-                if (end.GetDirection() == 0 || start.GetDirection() == 0)
-                { // There could be only one rectangle to the south
-                    if (start.GetDirection() == 0)
-                    {
-                        // Start has no direction bits: the line is drawn up to where it meets the
-                        // seam, and a new path is begun so that no line is drawn across the whole
-                        // map to end.
-                        cp1b = ClipToCylinder(start, end, clipFlags);
-                        ProjectPoint(out cp1d, ref cp1b);
-                        clipper.LineTo(cp1d);
-                        clipper.StartNewPath();
-                    }
-                    if (end.GetDirection() == 0)
-                    {
-                        GeoPix.PixelPointF cp2b;
-                        // End has no direction bits: drawing restarts at the seam crossing on
-                        // end's side, with MoveTo followed by LineTo on the same point, and then
-                        // continues to end.
-                        cp1b = ClipToCylinder(end, start, clipFlags);
-                        ProjectPoint(out cp2b, ref cp1b);
-                        clipper.MoveTo(cp2b);
-                        clipper.LineTo(cp2b);
-                        cp1b = end.GetPoint();
-                        GeoPix.PixelPointF cp2c;
-                        ProjectPoint(out cp2c, ref cp1b);
-                        clipper.LineTo(cp2c);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Pieces are drawn only when the two direction sets share no bit; an endpoint with
-                // bits set either opens the path with a MoveTo or, as end, closes it with a new
-                // path.
-                if ((end.GetDirection() & start.GetDirection()) == 0)
-                {
-                    if (start.GetDirection() != 0)
-                    {
-                        clipper.MoveTo(ProjectPoint(start));
-                    }
-                    if (end.GetDirection() != 0)
-                    {
-                        clipper.LineTo(ProjectPoint(end));
-                        clipper.StartNewPath();
-                    }
-                    else
-                    {
-                        clipper.LineTo(ProjectPoint(end));
-                    }
-                }
+            GetRectCrossEW_alt(ref clipper, start, end, clipFlags);
+            // A segment that wraps across the seam leaves the winding counters as they are.
+            if (!CrossesSeam(start, end))
+            {
                 // Winding changes only when the endpoints lie on opposite sides of
                 // clipFlags.Limit, which makes it a signed count of crossings.
                 if ((end.GetOffset() > clipFlags.Limit) != (start.GetOffset() > clipFlags.Limit))
@@ -147,80 +95,51 @@
                     bool endAbove = SPointLatitude.Get(ref cp1b) > clipFlags.Level;
                     cp1b = start.GetPoint();
                     bool startAbove = SPointLatitude.Get(ref cp1b) > clipFlags.Level;
-                    // When both endpoints are on the same side of Level, that side alone picks the
-                    // counter: above uses X, otherwise Y, and the direction of travel across Limit
-                    // gives the sign.
-                    if (endAbove == startAbove)
-                    {
-                        if (endAbove)
-                        {
-                            if (end.GetOffset() > clipFlags.Limit)
-                            {
-                                clipper.IncrementXWinding();
-                            }
-                            else
-                            {
-                                clipper.DecrementXWinding();
-                            }
-                        }
-                        else
-                        {
-                            if (end.GetOffset() < clipFlags.Limit)
-                            {
-                                clipper.IncrementYWinding();
-                            }
-                            else
-                            {
-                                clipper.DecrementYWinding();
-                            }
-                        }
+                    // Above Level counts in X, otherwise in Y. Endpoints on the same side of Level
+                    // settle that alone; for the others SegmentCrossesLevel decides on which side
+                    // of Level the crossing at Limit falls.
+                    bool countsInX = (endAbove == startAbove) ? endAbove : SegmentCrossesLevel(start, end, clipFlags.Level, clipFlags.Limit);
+                    // The direction of travel across Limit gives the sign. An end exactly on Limit
+                    // is not past it, for X and Y alike, just as in the condition above.
+                    bool endPastLimit = end.GetOffset() > clipFlags.Limit;
+                    if (countsInX && endPastLimit)
+                    {
+                        clipper.IncrementXWinding();
+                    }
+                    else if (countsInX)
+                    {
+                        clipper.DecrementXWinding();
+                    }
+                    else if (endPastLimit)
+                    {
+                        clipper.DecrementYWinding();
                     }
                     else
                     {
-                        // Endpoints on opposite sides of Level: SegmentCrossesLevel decides on
-                        // which side of Level the crossing at Limit falls, and that picks X or Y
-                        // as before.
-                        if (SegmentCrossesLevel(start, end, clipFlags.Level, clipFlags.Limit))
-                        {
-                            if (end.GetOffset() > clipFlags.Limit)
-                            {
-                                clipper.IncrementXWinding();
-                            }
-                            else
-                            {
-                                clipper.DecrementXWinding();
-                            }
-                        }
-                        else
-                        {
-                            if (end.GetOffset() < clipFlags.Limit)
-                            {
-                                clipper.IncrementYWinding();
-                            }
-                            else
-                            {
-                                clipper.DecrementYWinding();
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same drawing and seam handling as GetRectCrossEW but with no winding updates, and its
-        /// arguments are passed by value.
+                        clipper.IncrementYWinding();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one segment from start to end into the clipper, cutting it at the seam when it
+        /// wraps, and leaves the winding counters alone. GetRectCrossEW draws through this method
+        /// and adds the winding updates.
         /// </summary>
         private void GetRectCrossEW_alt(ref PolylineClipper clipper, ProjectedPoint2 start, ProjectedPoint2 end, ClipFlags clipFlags)
         {
-            if (LongMagnitude.Of(end.GetOffset() - start.GetOffset()) > HalfCircumferenceUnits.Get())
+            if (CrossesSeam(start, end))
             { // Special case - near the equator 
                 if (end.GetDirection() == 0 || start.GetDirection() == 0)
                 {
                     // There could be only one rectangle to the south
                     if (start.GetDirection() == 0)
                     {
+                        // Start has no direction bits: the line is drawn up to where it meets the
+                        // seam, and a new path is begun so that no line is drawn across the whole
+                        // map to end.
                         var cp1a = ClipToCylinder(start, end, clipFlags);
                         GeoPix.PixelPointF cp1b; ProjectPoint(out cp1b, ref cp1a);
                         clipper.LineTo(cp1b);
@@ -228,6 +147,9 @@
                     }
                     if (end.GetDirection() == 0)
                     {
+                        // End has no direction bits: drawing restarts at the seam crossing on
+                        // end's side, with MoveTo followed by LineTo on the same point, and then
+                        // continues to end.
                         SPoint cp2a = ClipToCylinder(end, start, clipFlags);
                         GeoPix.PixelPointF cp2b; ProjectPoint(out cp2b, ref cp2a);
                         clipper.MoveTo(cp2b);
@@ -241,6 +163,9 @@
             }
             else
             {
+                // Pieces are drawn only when the two direction sets share no bit; an endpoint with
+                // bits set either opens the path with a MoveTo or, as end, closes it with a new
+                // path.
                 if ((end.GetDirection() & start.GetDirection()) == 0)
                 {
                     if (start.GetDirection() != 0)
@@ -258,6 +183,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the offsets are more than half the circumference apart, which means that
+        /// the short way between the points crosses the seam.
+        /// </summary>
+        private static bool CrossesSeam(in ProjectedPoint2 first, in ProjectedPoint2 second)
+        {
+            return LongMagnitude.Of(second.GetOffset() - first.GetOffset()) > HalfCircumferenceUnits.Get();
         }
 
         /// <summary>
